Hiding all effects at once only reaches the systems registered at that moment. One that spawns afterwards appears as if nothing had been hidden, which spoils a comparison of the scene with and without effects. Showing them again also switches on systems that their own code had hidden beforehand.

A hide should stay in force until the next show, covering systems that arrive meanwhile. That show should bring back only what the hide took away. A system leaving the tree during a hide should get its own visibility back. Showing with no hide in force should still show everything.

`SetAllVisible` is a single pass today. It walks `Systems`, skips instances that are no longer valid, and writes the same boolean into each `Visible`. Nothing remembers that the call happened, so its effect is limited to whatever was in the list at that instant. `Register` adds a system to the list and picks its stepper, but has no idea that a hide was requested a moment earlier.

That matters because of who asks. The game's debug server passes a request value straight into `SetAllVisible`, presumably so somebody can look at or measure a scene without its effects. Effects are the kind of thing that spawns during play, so a hidden scene probably refills with visible systems while it is being observed, and the caller has to keep sending the request to keep up.

The second half of the problem is the way back. Take three systems where A and B are visible and C was hidden by its own code. Under the present lines a hide gives false, false, false, and the following show gives true, true, true. C is now on screen although its owner never asked for that, so one round trip of the switch leaves the scene different from how it started.

With the new lines the hide sets `_suppressAll` and passes each valid system to `Suppress`, which records and switches off only those that are currently visible. A and B go into `Suppressed`, while C is already off and is left alone. If D registers visible at this point, `Register` sees the flag and suppresses it too. The show then gives A, B and D true and leaves C false. Under the present lines D would have been visible the whole time.

I considered a flag alone, with the show still writing true everywhere. That fixes late arrivals but keeps the damage to C, and it extends it: a system that registers hidden by choice during the hide would be forced on as well. A set of what the hide actually took away is the smallest state that answers both questions. Storing a remembered boolean per system would carry the same information with more bookkeeping, since the only interesting value is "was visible".

Another option is to leave each `Visible` alone and hide some common parent or skip the systems in the step loop. The driver knows no common parent, because systems register themselves from wherever they are, and skipping a step would freeze a system without taking it off screen. Writing `Visible` is what the method already does, so whatever reacts to that property today keeps being driven in the same way.

Showing with no hide in force needs a decision. Restoring strictly from the set would make such a call do nothing, whereas at present it switches every valid system on, and a caller may rely on that. I therefore read the flag before clearing it: if a hide was standing, only members of `Suppressed` are shown, otherwise everything is. A second show in a row consequently behaves as it does now and can still be used to force all systems on.

Registration happens twice for a fresh node: `FableFx` calls `Register` when it enters the tree and again when it is ready. `Suppress` has to tolerate that, and it does, because the second call finds `Visible` false and returns without touching the set. If something turns the system on between the two calls, the second one switches it off again, and adding to a `HashSet` twice is harmless. The effect's layers are built between those calls, so whether a build honours an already false `Visible` still has to be checked; a system placed hidden in a scene probably depends on the same thing.

Leaving the tree is the less obvious case. Suppose A is suppressed and then moved to another parent. It unregisters with `Visible` false, and if I only dropped it from the set, its next registration would read that false as the owner's choice and the later show would leave it dark for good. So `Unregister` gives a suppressed system its visibility back, and if the hide still stands on re-entry, `Register` takes it away again. The write happens while the node is on its way out and its layer instances are freed directly afterwards, so I expect no visible flash, but the visibility handling in `FableFx` is worth a look on that path.

Two loops also discard entries whose node is gone without having unregistered, one in `SetSelfStepping` and one in `_Process`. Both would now leave a dead reference in `Suppressed` for as long as a hide lasts. I route them through `DropAt`, which clears both collections for one slot. The index handling stays put: the backward walk still passes `i`, and the forward loop still passes `i--`, so the system that shifts into the slot is not skipped.

There is a limit I accept. If an owner sets its own system visible during a hide, it appears until the next hide call, which catches it because `Suppress` looks at the current value. Enforcing the hide every frame would cover that, but only while a driver is stepping, and it would turn a debug switch into a contest with game code. The flag is static like the list, so it survives the driver leaving the tree, which suits a switch that someone set by hand and expects to hold.

A test should pin down the A, B, C and D sequence above, including that C stays false after the show. It should also cover a hide issued twice followed by one show, which must still restore A and B, since the second pass finds them already off and must not lose them. Beyond that I want a suppressed system removed and re-added during a hide, which should read true while out of the tree, false once back in, and true after the show. Finally, a show with no hide before it should turn on a system that was hidden individually, so that existing behaviour does not slip away.

@@ -14,6 +14,16 @@
     /// FableFx registers with no node plumbing — the point is that a
     /// system needs zero wiring.</summary>
     static readonly List<FableFx> Systems = new();
+
+    /// <summary>True from a SetAllVisible(false) until the next
+    /// SetAllVisible(true). Static like the list, so a hide outlives
+    /// the driver leaving the tree.</summary>
+    static bool _suppressAll;
+
+    /// <summary>The systems the standing hide switched off itself. One
+    /// that was already hidden by its owner is not in here, so the next
+    /// show leaves it alone.</summary>
+    static readonly HashSet<FableFx> Suppressed = new();
 
     /// <summary>Live driver — the single stepper while it's in the
     /// tree.</summary>
@@ -32,19 +42,61 @@
         // A duplicate Register would otherwise step the same system twice per frame.
         if (!Systems.Contains(fx))
             Systems.Add(fx);
+        // A system that arrives during a hide joins it. Harmless on a repeated Register: an
+        // already hidden system is left as it is.
+        if (_suppressAll)
+            Suppress(fx);
         // Pick the stepper that matches the driver's presence now, so a late registration is
         // neither stepped twice nor left unstepped.
         fx.SetProcess(!Present);
     }
 
-    internal static void Unregister(FableFx fx) => Systems.Remove(fx);
+    internal static void Unregister(FableFx fx)
+    {
+        Systems.Remove(fx);
+        // Hand back the visibility the hide took. Otherwise a reparented system would come back
+        // looking as if its owner had hidden it, and no later show would restore it.
+        if (Suppressed.Remove(fx))
+            fx.Visible = true;
+    }
 
-    /// <summary>Show/hide every FableFx at once.</summary>
+    /// <summary>Show/hide every FableFx at once. A hide stays in force
+    /// until the next show and also covers systems that register in the
+    /// meantime. That show brings back only what the hide switched off;
+    /// with no hide in force, a show turns every system on.</summary>
     public static void SetAllVisible(bool visible)
     {
+        if (!visible)
+        {
+            _suppressAll = true;
+            foreach (var fx in Systems)
+                if (GodotObject.IsInstanceValid(fx))
+                    Suppress(fx);
+            return;
+        }
+
+        // Read before clearing: it decides between restoring and showing everything.
+        bool restoring = _suppressAll;
+        _suppressAll = false;
         foreach (var fx in Systems)
-            if (GodotObject.IsInstanceValid(fx))
-                fx.Visible = visible;
+        {
+            if (!GodotObject.IsInstanceValid(fx))
+                continue;
+            if (!restoring || Suppressed.Contains(fx))
+                fx.Visible = true;
+        }
+        Suppressed.Clear();
+    }
+
+    /// <summary>Switch one system off on behalf of the standing hide,
+    /// and remember it for the next show.</summary>
+    static void Suppress(FableFx fx)
+    {
+        // Already off: either by its owner, or by an earlier pass that has it recorded.
+        if (!fx.Visible)
+            return;
+        Suppressed.Add(fx);
+        fx.Visible = false;
     }
 
     public override void _EnterTree()
@@ -73,11 +125,20 @@
             var fx = Systems[i];
             if (!GodotObject.IsInstanceValid(fx))
             {
-                Systems.RemoveAt(i);
+                DropAt(i);
                 continue;
             }
             fx.SetProcess(on);
         }
+    }
+
+    /// <summary>Forget the system in slot i, whose node is gone without
+    /// having unregistered. Clears it from the hide as well, so a long
+    /// hide holds no dead entries.</summary>
+    static void DropAt(int i)
+    {
+        Suppressed.Remove(Systems[i]);
+        Systems.RemoveAt(i);
     }
 
     public override void _Process(double delta)
@@ -115,7 +176,7 @@
             if (!GodotObject.IsInstanceValid(fx))
             {
                 // Step back so the system that shifted into slot i is not skipped.
-                Systems.RemoveAt(i--);
+                DropAt(i--);
                 continue;
             }
             fx.Step(advance, cam, camPos, camXform);
